AreEqualsByContents treats two rectangular waler sections as different as soon as one length is off by any amount, so a width of 0.30 never matches 0.3000001. Lengths that have been converted or recomputed can differ that little without describing another section. Callers should be able to state how large a difference in width, height, rebar cover, stirrup step and stirrup cover they accept, with a difference equal to the limit still matching. Bar and stirrup counts must keep matching exactly. A negative or NaN limit should be refused with ArgumentOutOfRangeException. Callers that state no limit must get today's results.

AreEqualsByContents compares the lengths of a RECTANGULAR section by taking the raw doubles out of Width, Height, RebarCover, StirrupsStep and StirrupsCover and testing each pair with !=. The comment above the width test says it plainly: 0.30 and 0.3000001 count as different. That is a sensible strict answer, but it is the only one on offer. A caller asking whether two sections are the same for practical purposes has no way to say so, and a single last-digit difference in one cover makes the whole comparison false.

Such differences are easy to come by in floating point. A length that is converted to another unit and back, or typed again from a rounded display, probably does not return to the same bits. The unit behind Value is not something I need to settle here. The limit is simply expressed in the same unit as the stored value, and the documentation comment has to say that, because a limit meant in millimetres and applied to metres would make nearly everything match.

I keep the one-argument method and let it delegate with a limit of 0.0, and give the comparison a second form that takes the limit. Loosening the existing method with a built-in threshold would need fewer lines, but it would silently change the answer for code that relies on the strict test, and no fixed threshold suits both a section height and a cover. An optional parameter would read well too, but it changes the compiled signature, while an overload leaves the old one in place. WalerSectionTO derives from WalerSection, so it inherits the new form as well.

I choose an absolute limit rather than a relative one. The verification code does use a relative check of 1e-3 on the number of bars, but for lengths an absolute figure is easier to reason about and does not fail when a cover is zero. Counts are another matter: RebarNumber is a number of bars, not a measurement, so its test stays exactly as it is. Applying the limit there would mix units, and a large value could make three bars equal four.

Delegating with zero is only safe if zero means exactly what != means today. Writing the test as Math.Abs(first - second) > limit would break that in one odd case: two NaN values would start to match, and two equal infinities would still match only because the NaN they produce compares false. So the helper first accepts first == second, then accepts a difference that is at most the limit. NaN against NaN fails both steps and stays different, and equal infinities pass the first one.

Taking otherwise identical rectangular sections with widths 0.30 and 0.3000001, the present test returns false. With no limit given, the new lines also return false, because the difference of about 1e-7 is greater than 0. With a limit of 1e-6 the widths match and the comparison goes on to the height. With 0.30 against 0.35 and the same limit, the result is false either way.

A negative or NaN limit has no meaning, and the helper would quietly treat it as zero, so I reject it up front with ArgumentOutOfRangeException, before the null check on the other section. The one-argument method always passes 0.0 and can never trigger this. Missing lengths behave as before, since Value.Value is still read at the same points in the same order. Matching within a limit is also not transitive, so the result must not be used to group sections, and I note that in the comment.

Tests should pin each of the five lengths separately, just inside and just outside the limit, plus a differing RebarNumber under a generous limit, which must still give false. The inclusive boundary needs values that binary represents exactly, such as 0.25 and 0.5 with a limit of 0.25; 0.31 minus 0.30 comes out slightly above 0.01 and would mislead. The remaining cases are zero limit against the one-argument method, and the refused limits.

@@ -59,6 +59,24 @@
         /// </summary>
         public Boolean AreEqualsByContents(WalerSection other)
         {
+            return AreEqualsByContents(other, 0.0);
+        }
+
+        /// <summary>
+        /// Same comparison, but the width, height, covers and stirrups step of RECTANGULAR
+        /// sections match when they differ by at most lengthTolerance. Counts, materials,
+        /// diameters and profiles ignore the tolerance, so it has no effect on CC, H and HH.
+        /// With a tolerance above zero the result is not transitive: do not group sections by it.
+        /// </summary>
+        /// <param name="lengthTolerance">
+        /// Largest accepted difference, in the unit of PhysicalLength.Value. Zero compares exactly;
+        /// a negative or NaN value throws ArgumentOutOfRangeException.
+        /// </param>
+        public Boolean AreEqualsByContents(WalerSection other, Double lengthTolerance)
+        {
+            if (Double.IsNaN(lengthTolerance) || lengthTolerance < 0)
+                throw new ArgumentOutOfRangeException("lengthTolerance");
+
             if (other == null)
                 return false;
 
@@ -74,10 +92,11 @@
                     // test unless their types overload it.
                     if (ConcreteMaterial != other.ConcreteMaterial)
                         return false;
-                    // Compares the raw doubles exactly, so 0.30 and 0.3000001 count as different.
-                    if (Width.Value.Value != other.Width.Value.Value)
+                    // With a zero tolerance the raw doubles must be identical, so 0.30 and
+                    // 0.3000001 count as different.
+                    if (!AreLengthsEqual(Width.Value.Value, other.Width.Value.Value, lengthTolerance))
                         return false;
-                    if (Height.Value.Value != other.Height.Value.Value)
+                    if (!AreLengthsEqual(Height.Value.Value, other.Height.Value.Value, lengthTolerance))
                         return false;
                     if (SteelRebarMaterial != other.SteelRebarMaterial)
                         return false;
@@ -85,11 +104,11 @@
                         return false;
                     if (RebarNumber.Value.Value != other.RebarNumber.Value.Value)
                         return false;
-                    if (RebarCover.Value.Value != other.RebarCover.Value.Value)
+                    if (!AreLengthsEqual(RebarCover.Value.Value, other.RebarCover.Value.Value, lengthTolerance))
                         return false;
-                    if (StirrupsStep.Value.Value != other.StirrupsStep.Value.Value)
+                    if (!AreLengthsEqual(StirrupsStep.Value.Value, other.StirrupsStep.Value.Value, lengthTolerance))
                         return false;
-                    if (StirrupsCover.Value.Value != other.StirrupsCover.Value.Value)
+                    if (!AreLengthsEqual(StirrupsCover.Value.Value, other.StirrupsCover.Value.Value, lengthTolerance))
                         return false;
                     if (StirrupsDiameter != other.StirrupsDiameter)
                         return false;
@@ -114,6 +133,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the two lengths differ by at most the tolerance, limit included.
+        /// </summary>
+        private static Boolean AreLengthsEqual(Double first, Double second, Double tolerance)
+        {
+            // Keeps a zero tolerance equivalent to ==, also for infinite values.
+            if (first == second)
+                return true;
+
+            return Math.Abs(first - second) <= tolerance;
+        }
+
 
 
 
